The trusted Wi-Fi settings page lists networks in whatever order they are stored, and a newly trusted one always lands at the bottom. Show the list alphabetically by network name, ignoring case, including right after trusting a network, so a long list is easy to scan.

The list order today is an accident of how items arrive. PopulateNetworkList walks what GetTrustedWifiNetworks returns and calls TrustedNetworks.Add for each SSID, and TrustCurrentWifi does the same for the connected SSID once TrustWifi completes. Nothing compares names to order the list, so someone looking for one network to untrust has to read every row. With "Office", "cafe" and "Home" coming back from the manager, the page shows exactly that sequence, and trusting "Garage" puts it fourth.

I want one ordered insertion that both paths share. Sorting with OrderBy while loading would cover only the first path: a freshly trusted network would still sit at the end until the next load. Reloading after trusting would fix that, but the code deliberately adds the item locally instead of reloading. So a small helper, AddNetworkInOrder, finds the first position whose SSID sorts after the new one and inserts there. For the same three names the list becomes "cafe", "Home", "Office", and "Garage" then goes in at index 1, between "cafe" and "Home". The scan is linear per item, which is fine for a list that is probably a handful of entries.

The comparison is CurrentCultureIgnoreCase, because this is order for a reader. An ordinal comparison would place "Office" ahead of "cafe", since uppercase letters come first. Ignoring case affects position only: "Home" and "home" remain two separate entries, and because the scan steps past equal names, the later arrival goes after the earlier one. A network whose name sorts last is inserted at Count, which is the same as appending, and an empty list gets its first item at index 0.

HasTrustedWifi still depends only on the count, and IsWifiAlreadyTrusted is still set to true after trusting, so neither flag cares about position. The manager receives the same calls as before. Tests should pin the mixed-case load order, a trusted network landing in the middle, and two names differing only in case both being kept.

@@ -275,7 +275,7 @@
             // Example: trusting "Home" with an empty list adds one item, so HasTrustedWifi and
             // IsWifiAlreadyTrusted both become true.
             await _trustedWifiManager.TrustWifi(wifi);
-            TrustedNetworks.Add(CreateNetworkListItem(ConnectedWifiSsid));
+            AddNetworkInOrder(ConnectedWifiSsid);
             IsWifiAlreadyTrusted = true;
             HasTrustedWifi = TrustedNetworks.Count != 0;
         }
@@ -343,10 +343,24 @@
             var trustedWifiNetworks = await _trustedWifiManager.GetTrustedWifiNetworks();
             foreach (var wifi in trustedWifiNetworks)
             {
-                TrustedNetworks.Add(CreateNetworkListItem(wifi.SSID));
+                AddNetworkInOrder(wifi.SSID);
             }
 
             HasTrustedWifi = TrustedNetworks.Count != 0;
+        }
+
+        private void AddNetworkInOrder(string ssid)
+        {
+            // Keeps the list alphabetical for the reader. Case is ignored for the position only;
+            // SSIDs that differ just in case stay separate items, in the order they were added.
+            var index = 0;
+            while (index < TrustedNetworks.Count &&
+                string.Compare(TrustedNetworks[index].SSID, ssid, System.StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+
+            TrustedNetworks.Insert(index, CreateNetworkListItem(ssid));
         }
 
         private async Task RemoveTrustedWifi(TrustedWifiListItemViewModel? trustedWifiItem, CancellationToken _)
